Once a substrate record exists in the library, the only way to push new location history is to call set() again. That resends the whole substrate record just to record a move, and it overwrites any status the library now holds with whatever the object has. We need a way to write only the location history of an existing substrate and leave its main record alone.

Today set() does two things in sequence. It builds a TSUBST_INFO from the object's ID and status fields and sends it with GemSetSubstInfo. Only if that result is non-negative and hist_count is above zero does it build a TSUBST_LOC_HIST and send it with GemSetSubstLocHistory. The history write is inlined inside set(), so there is no way to reach it alone. A caller that has just appended an entry with add_loc_hist or add_hist must resend the full record. That is wasteful, and it is risky when the object's status fields are stale or were never loaded, for example after set_id, which leaves the status fields as they were.

I considered adding a flag to set() that skips the main record. That would change the meaning of an existing call and tangle two return paths in one method. I prefer a separate public set_hist() next to the other history helpers, with the history-building loop moved into a private write_hist() that both set() and set_hist() call. set() then keeps its exact behaviour. It still writes the record first, writes history only when the record was accepted and hist_count > 0, takes the history result as its return value, and frees xsub afterwards. The entries still go to the library in hist_list order because the loop itself does not change.

set_hist() applies the same guard as set(). A null or empty substid returns -1 before any native call. I also return -1 when hist_count is 0 or less rather than sending an empty TSUBST_LOC_HIST. set() never sends an empty history either, and I do not want to guess how the library treats a zero-count history. Otherwise the method returns whatever GemSetSubstLocHistory returns, so a substrate unknown to the library should come back negative from the library itself. set_hist() does not call init and touches no managed field, so the object's history and ID survive the call. Nothing else in the class needs to change. get_info already reads history back through xsub.hist, so a later get() should show what set_hist() wrote.

For an example, take an object with substid "W5" whose record was already stored by set(), and which then gets two entries through add_loc_hist ("LP1", "20240101120000", "20240101120500") and ("PM1", "20240101120600", ""). Under the present lines the only path is set(), which sends all fifteen record fields again and then both history entries. Under the new lines set_hist() sends just the two entries with eqid and "W5", and returns the library's code. A follow-up get("W5") on a fresh object should then report hist_count 2 with hist_list[1].location "PM1". For an object built as new PrilavelSubst(HOST, "") the call returns -1, and the same holds for "W5" with no history entries.

A test should pin down four things. set_hist() round-trips through get(). It leaves the stored status fields untouched, which I can check by setting the record, changing a local field such as lot_id, calling set_hist(), and reading back the original lot. It returns -1 for an empty ID and for an empty history. And set() still returns 0 for the existing record-plus-history case.

@@ -199,17 +199,9 @@
 
 			if (ret >= 0) {
 				// With history present, the result of GemSetSubstLocHistory becomes the return
-				// value; entries are added in hist_list order.
+				// value.
 				if (hist_count > 0) {
-					TSUBST_LOC_HIST xhis = new TSUBST_LOC_HIST();
-					prilavel_lib.PrilavelInitSubstLocHist(ref xhis, hist_count);
-					for(int n=0; n<hist_count; n++) {
-						prilavel_lib.PrilavelAddSubstLocHist(ref xhis,
-							hist_list[n].location,
-							hist_list[n].time_in, 
-							hist_list[n].time_out);
-					}
-					ret = prilavel_api.GemSetSubstLocHistory(eqid, substid, ref xhis);
+					ret = write_hist();
 				}
 			}
 
@@ -301,6 +293,30 @@
 		public void add_loc_hist(string loc, string tin, string tout) {
 			Array.Resize(ref hist_list, hist_count+1);
 			hist_list[hist_count++] = new PrilavelLocHist(loc, tin, tout);
+		}
+
+		/// <summary>
+		/// Writes only the location history of substid; the main record in the library is left
+		/// as it is. A null or empty ID, or an empty history, returns -1 before any native call.
+		/// </summary>
+		public int set_hist() {   // set location history only
+			if (substid == null || substid == "") return	-1;
+			if (hist_count <= 0) return	-1;
+
+			return	write_hist();
+		}
+
+		private int write_hist() {
+			// entries are added in hist_list order.
+			TSUBST_LOC_HIST xhis = new TSUBST_LOC_HIST();
+			prilavel_lib.PrilavelInitSubstLocHist(ref xhis, hist_count);
+			for(int n=0; n<hist_count; n++) {
+				prilavel_lib.PrilavelAddSubstLocHist(ref xhis,
+					hist_list[n].location,
+					hist_list[n].time_in, 
+					hist_list[n].time_out);
+			}
+			return	prilavel_api.GemSetSubstLocHistory(eqid, substid, ref xhis);
 		}
 
 		//------------------------------------------------
